The gaze and laser tests only ever follow one button at a time, and they leave gaps that a broken pointer could slip through. Nothing checks what happens when someone looks away before the dwell time is up, or sweeps from one button straight to another. The wall case says a plain object must not click but never checks it. The laser is shown not to dwell only on a button that asks for no dwell. Please cover these cases, plus a trigger pull aimed at nothing, and keep every existing check, so that accidental clicks in the headset are caught.

The main dwell test follows a single button through a clean sequence. After one second it expects no click, after two seconds one click, and after three further seconds still one. Then the gaze leaves for two frames, comes back for twenty, and the total must be two. That pins the length of a dwell and the rule that one gaze clicks once. In that sequence, though, the gaze only ever leaves after a click has already happened.

That ordering hides a plausible fault. Suppose the pointer cleared its accumulated time when it clicks but not when the gaze leaves. The present sequence would still give 0, 1, 1 and 2, because each departure follows a click. A viewer glancing at a button several times would then trigger it without ever looking for two full seconds. For a headset interface with no hand input, that is the worst sort of misfire, so I want a case where the gaze breaks off early.

The numbers for that case are simple. Fifteen frames of 0.1 s are 1.5 seconds, short of the two seconds the tag asks for. Two frames of looking at nothing follow, then another fifteen on the same button. A pointer that keeps the old time has reached 3.0 seconds by then and has clicked, so the expected count of 0 exposes it. A pointer that starts over is at 1.5 seconds and passes. Ten more frames bring the second look to 2.5 seconds, and the count must be 1.

Sweeping from one button to another is a related but separate case. There is no frame in between where nothing is hit, so a pointer that resets only when it sees an empty gaze would carry time across. I put two tagged buttons side by side, give the left one fifteen frames and go directly to the right one for another fifteen. Both must still be at 0. After ten more frames the right one must be at 1 and the left one at 0, which also catches a click delivered to the button the gaze has left.

I deliberately avoid stopping exactly on the two-second mark in these new cases. The existing test already lands on frame twenty and expects the click there, so that boundary is held. The new cases are about whether time is forgotten, and checking at 1.5 and 2.5 seconds gives half a second of room on each side. A start-up frame or a small rounding difference then cannot blur what a failure means.

The short-dwell test has a quieter hole. Its comment says four seconds on the wall must not produce a click, yet the only assertion comes after the gaze has also spent four seconds on the button, and it accepts three clicks or more. If the wall phase wrongly gave the button one click and the button phase gave it two, the total would be 3 and the test would pass. Checking for 0 right after the wall phase makes the comment true and leaves the later lower bound as strict as before.

The laser test claims in its name that the laser never clicks by dwelling, but it proves this on an untagged button. Its own comment says so. Such a button asks for no dwell time, so a laser that wrongly honoured the tags would still leave the count at 0 after fifty frames. The claim only means something on a button that does ask for a dwell. I therefore add a second button with the two-second tag, hold the laser on it for five seconds and require 0.

After that the laser goes back to the first button for two frames before the trigger is pressed. This keeps the existing click check meaningful, since the pointer has to have moved on to the right target. The first button must then be at 1, and the tagged one must still be at 0. With both counts checked, a press that lands on the wrong button is seen, which a single counter could never show.

The last laser case pulls the trigger while nothing is hit. The present test hides the dot once the gaze is empty and stops there. A pointer that remembered its last target could still click it, and the viewer would buy or start something while pointing at empty space. Pressing and releasing Mouse0 with the same two-frame rhythm must leave the counts at 1 and 0.

Following two buttons at once is awkward with the present style, where each test that clicks a button declares a local integer and attaches a listener by hand. Two buttons would need two integers with matching names and two listeners, and it is easy to wire one to the other. I prefer a small helper that builds the button, sets its position and optional tag, and carries its own count. The alternative of copying those four or five lines for each new button would bury the sequence of looks, which is what a reader needs to see.

The helper exposes the game object under the usual name, so steering the gaze reads as it does today. The three existing buttons go through it as well, because two ways of counting clicks side by side would be confusing. The one expression that has to change shape is the expected position of the laser dot, which now goes through the game object's transform. It compares against the same point, (0, 0, 2).

The tag is optional because the laser test needs a button that truly has none. When no tag is given, the helper leaves the object's tag alone instead of assigning null or an empty string, which the engine may well reject. The button in the short-dwell test sets no position today, so I pass the origin explicitly. That should match where a new object starts, and the test makes no claim about position.

I leave out two tempting cases. One is pressing on one button and releasing on another, because nothing in these tests settles which behaviour is intended, and I would be inventing a rule. The other is an exact click count for the short tag. The present bound of at least three in four seconds is intentionally loose, and tightening it would require knowing how quickly repeats follow one another.

The new expectations rest on the pointer code behaving as the test names already promise. The interrupted look and the direct sweep probably pass as things stand, since the existing test shows a gaze starting afresh after a break, but that still has to be checked by running them. If one fails, it points to a real misfire and the pointer should be corrected, not the expectation. The summary at the top also needs to mention the restarted dwell and the laser's choice of target, so that it still describes what is covered.

@@ -3,8 +3,9 @@
  * object the test names, so the test chooses what the head looks at. GazeRig builds an EventSystem
  * with GazeInputModule and returns that raycaster. Each test then sets lookAt and runs frames of
  * 0.1 s, so a frame count maps straight to seconds of gaze. Tests cover dwell clicks by button
- * tag, repeated clicks, hiding the reticle during playback errors, and the laser clicking only on
- * the trigger.
+ * tag, repeated clicks, dwell starting over when the gaze breaks off or moves to another button,
+ * hiding the reticle during playback errors, and the laser clicking only on the trigger and only
+ * the button it points at.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +34,26 @@
         }
     }
 
+    /// A button that counts its own clicks, so a test can follow several buttons at once.
+    class CountedButton
+    {
+        public readonly GameObject gameObject;
+        public int clicks;
+        /// <summary>
+        /// Builds the button at the given position. Without a tag the object is left untagged, so
+        /// it asks for no dwell time.
+        /// </summary>
+        public CountedButton(string name, Vector3 position, string tag = null)
+        {
+            var button = new GameObject(name).AddComponent<Button>();
+            button.transform.position = position;
+            if (tag != null)
+                button.tag = tag;
+            button.onClick.AddListener(() => clicks++);
+            gameObject = button.gameObject;
+        }
+    }
+
     static LookRaycaster GazeRig()
     {
         TestStart.Splash();
@@ -47,11 +68,7 @@
     public void GazingAtAButtonForItsDwellTimeClicksItOnce()
     {
         LookRaycaster ray = GazeRig();
-        var button = new GameObject("Play").AddComponent<Button>();
-        button.transform.position = new Vector3(0, 0, 2);
-        button.tag = GazeReticle.strTagGazeTime2s;
-        int clicks = 0;
-        button.onClick.AddListener(() => clicks++);
+        var button = new CountedButton("Play", new Vector3(0, 0, 2), GazeReticle.strTagGazeTime2s);
         PlayerLoop.RunFrames(2, 0.1f);
         // After two frames, with no laser active, the input module's pointer is a GazeReticle.
         Assert.IsType<GazeReticle>(GazeInputModule.gazePointer);
@@ -60,13 +77,13 @@
         // 10 frames of 0.1 s is one second, short of the two-second dwell the tag asks for, so
         // nothing has clicked yet.
         PlayerLoop.RunFrames(10, 0.1f);
-        Assert.Equal(0, clicks);
+        Assert.Equal(0, button.clicks);
         // 20 frames in all make two seconds of dwell, which gives the first click.
         PlayerLoop.RunFrames(10, 0.1f);
-        Assert.Equal(1, clicks);
+        Assert.Equal(1, button.clicks);
         // Three more seconds on the same button add no click, so one gaze clicks only once.
         PlayerLoop.RunFrames(30, 0.1f);
-        Assert.Equal(1, clicks);
+        Assert.Equal(1, button.clicks);
 
         // Looking away for two frames and back starts a new gaze, which clicks again after another
         // two seconds.
@@ -74,27 +91,62 @@
         PlayerLoop.RunFrames(2, 0.1f);
         ray.lookAt = button.gameObject;
         PlayerLoop.RunFrames(20, 0.1f);
-        Assert.Equal(2, clicks);
+        Assert.Equal(2, button.clicks);
+    }
+
+    [Fact]
+    public void DwellStartsOverWhenTheGazeBreaksOffEarly()
+    {
+        LookRaycaster ray = GazeRig();
+        var button = new CountedButton("Play", new Vector3(0, 0, 2), GazeReticle.strTagGazeTime2s);
+        ray.lookAt = button.gameObject;
+        PlayerLoop.RunFrames(15, 0.1f);
+        ray.lookAt = null;
+        PlayerLoop.RunFrames(2, 0.1f);
+
+        // The two looks make three seconds together, but neither reaches two seconds on its own.
+        ray.lookAt = button.gameObject;
+        PlayerLoop.RunFrames(15, 0.1f);
+        Assert.Equal(0, button.clicks);
+        // One more second takes the second look past its dwell time.
+        PlayerLoop.RunFrames(10, 0.1f);
+        Assert.Equal(1, button.clicks);
+    }
+
+    [Fact]
+    public void DwellOnOneButtonNeverCountsTowardsTheNext()
+    {
+        LookRaycaster ray = GazeRig();
+        var left = new CountedButton("Left", new Vector3(-1, 0, 2), GazeReticle.strTagGazeTime2s);
+        var right = new CountedButton("Right", new Vector3(1, 0, 2), GazeReticle.strTagGazeTime2s);
+        ray.lookAt = left.gameObject;
+        PlayerLoop.RunFrames(15, 0.1f);
+        // The gaze moves straight across, with no frame in between that hits nothing.
+        ray.lookAt = right.gameObject;
+        PlayerLoop.RunFrames(15, 0.1f);
+        Assert.Equal(0, left.clicks);
+        Assert.Equal(0, right.clicks);
+        PlayerLoop.RunFrames(10, 0.1f);
+        Assert.Equal(0, left.clicks);
+        Assert.Equal(1, right.clicks);
     }
 
     [Fact]
     public void ShortDwellTagClicksAgainWhileGazedAndPlainObjectsNeverClick()
     {
         LookRaycaster ray = GazeRig();
-        var button = new GameObject("Next").AddComponent<Button>();
-        button.tag = GazeReticle.strTagGazeTime1_5s;
-        int clicks = 0;
-        button.onClick.AddListener(() => clicks++);
+        var button = new CountedButton("Next", new Vector3(0, 0, 0), GazeReticle.strTagGazeTime1_5s);
         // The wall carries no dwell tag and no button, so four seconds on it must not produce a
         // click.
         ray.lookAt = new GameObject("Wall");
         PlayerLoop.RunFrames(40, 0.1f);
+        Assert.Equal(0, button.clicks);
 
         ray.lookAt = button.gameObject;
         PlayerLoop.RunFrames(40, 0.1f);
         // Four seconds on the 1.5 s tag must give at least three clicks, so this tag keeps
         // clicking while the gaze stays put.
-        Assert.True(clicks >= 3, "clicks " + clicks);
+        Assert.True(button.clicks >= 3, "clicks " + button.clicks);
     }
 
     [Fact]
@@ -145,27 +197,42 @@
         Assert.Same(laser, GazeInputModule.gazePointer);
         Assert.True(line.enabled);
 
-        var button = new GameObject("Buy").AddComponent<Button>();
-        button.transform.position = new Vector3(0, 0, 2);
-        int clicks = 0;
-        button.onClick.AddListener(() => clicks++);
+        var button = new CountedButton("Buy", new Vector3(0, 0, 2));
         ray.lookAt = button.gameObject;
         // Five seconds on an untagged button give no click, but the dot follows the hit and sits
         // at the button's position, (0, 0, 2).
         PlayerLoop.RunFrames(50, 0.1f);
-        Assert.Equal(0, clicks);
+        Assert.Equal(0, button.clicks);
         Assert.True(dot.activeSelf);
-        Assert.Equal(button.transform.position, dot.transform.position);
+        Assert.Equal(button.gameObject.transform.position, dot.transform.position);
+
+        // A dwell tag makes no difference to the laser: five seconds on a button that asks for two
+        // seconds of gaze give no click either.
+        var tagged = new CountedButton("Rent", new Vector3(1, 0, 2), GazeReticle.strTagGazeTime2s);
+        ray.lookAt = tagged.gameObject;
+        PlayerLoop.RunFrames(50, 0.1f);
+        Assert.Equal(0, tagged.clicks);
+        ray.lookAt = button.gameObject;
+        PlayerLoop.RunFrames(2, 0.1f);
 
         // Pressing and releasing Mouse0 over the button clicks it once.
         Input.PressKey(KeyCode.Mouse0);
         PlayerLoop.RunFrames(2, 0.1f);
         Input.ReleaseKey(KeyCode.Mouse0);
         PlayerLoop.RunFrames(2, 0.1f);
-        Assert.Equal(1, clicks);
+        Assert.Equal(1, button.clicks);
+        Assert.Equal(0, tagged.clicks);
         ray.lookAt = null;
         PlayerLoop.RunFrames(2, 0.1f);
         // With no hit the dot is hidden.
         Assert.False(dot.activeSelf);
+
+        // A trigger pulled at nothing clicks neither button, not even the one last pointed at.
+        Input.PressKey(KeyCode.Mouse0);
+        PlayerLoop.RunFrames(2, 0.1f);
+        Input.ReleaseKey(KeyCode.Mouse0);
+        PlayerLoop.RunFrames(2, 0.1f);
+        Assert.Equal(1, button.clicks);
+        Assert.Equal(0, tagged.clicks);
     }
 }
